The render distance picker in the game settings dialog offers only a fixed set of values from 150 to 4000. If an Ecw channel's draw distance is currently something else, such as 250, the dialog cannot show it as a choice, so the picker opens with nothing selected. The dialog should always offer the channel's current draw distance alongside the standard values.

EcwRenderDistances is a fixed list set by a property initializer: 150, 200, 300, 400, 500, 750, 1000, 2000, 3000 and 4000. EcwRenderDistance reads its value straight from the Ecw channel's Settings.DrawDistance. Nothing links the two. When the stored draw distance is not in the list, a selector bound to both has no entry that matches. That happens with a value edited by hand or one written by another tool. The picker then probably shows an empty selection, and the user cannot tell what the game will use.

I want the offered list to depend on the channel, so it can no longer be a shared initializer. I will keep the standard values in a static readonly array. The list itself becomes a getter-only property assigned in the constructor. I will build it after Settings.LoadSettings has run, because that is where the dialog picks up the channel's current state. I will not change EcwRenderDistance in any way. Snapping the stored value to the nearest standard entry would quietly change the user's setting on the next save, and that is worse than showing an unusual number. Adding the value to the choices keeps it as it is while letting the user move to a standard one.

The current value goes in only when IsInEcwMode is true and the value is greater than zero. Outside Ecw mode EcwRenderDistance reads 0. If that 0 were added, every non-Ecw dialog would gain a meaningless 0 entry, even though it never shows the picker. A zero or negative draw distance on an Ecw channel is not a sensible choice either, so in that case the picker keeps the standard values and stays empty, as it does today. The value is added before sorting, so it sits in order among the others and not at the end. When the value is already a standard entry, the list is exactly the standard list, in the same order as before.

The property keeps its name and its IReadOnlyList<int> type, so any binding on it keeps working. The constructor signature does not change, and resolving the view model through the container still works. The doc comment on the property says only that the list runs from 150 up to 4000, and I will update it to say that the list can hold one more value than the standard range.

For example, take an Ecw channel with a draw distance of 250. Today it is offered 150, 200, 300, 400, 500, 750, 1000, 2000, 3000, 4000, and 250 is missing. With the new code it is offered 150, 200, 250, 300, 400, 500, 750, 1000, 2000, 3000, 4000. A channel at 500 gets the same ten values as today. A test should check these two cases. It should also check that a non-Ecw channel gets exactly the ten standard values, and that an Ecw channel with a draw distance of 5000 gets 5000 as the last entry.

@@ -43,9 +43,15 @@
 		public List<Tuple<int, int>> DisplayResolutions { get; }
 		public IReadOnlyList<WindowMode> AvailableWindowModes { get; }
 		/// <summary>
-		/// Choices offered for EcwRenderDistance, from 150 up to 4000.
+		/// Standard choices for EcwRenderDistance, from 150 up to 4000.
 		/// </summary>
-		public IReadOnlyList<int> EcwRenderDistances { get; } = new List<int>() { 150, 200, 300, 400, 500, 750, 1000, 2000, 3000, 4000 };
+		static readonly int[] StandardEcwRenderDistances = { 150, 200, 300, 400, 500, 750, 1000, 2000, 3000, 4000 };
+
+		/// <summary>
+		/// Choices offered for EcwRenderDistance: the standard values from 150 up to 4000, plus the
+		/// channel's current draw distance in sorted position when it is positive and not one of them.
+		/// </summary>
+		public IReadOnlyList<int> EcwRenderDistances { get; }
 
 
 
@@ -61,6 +67,17 @@
 			SaveSettingsCommand = new DelegateCommand(ExecuteSaveSettings);
 
 			DisplayResolutions = OperatingSystemApi.EnumerateDisplayResolutions();
+
+			// Keep the current draw distance selectable even when it is not a standard choice, so
+			// the dialog shows what the game will actually use.
+			var renderDistances = new List<int>(StandardEcwRenderDistances);
+			int currentRenderDistance = EcwRenderDistance;
+			if (IsInEcwMode && currentRenderDistance > 0 && !renderDistances.Contains(currentRenderDistance))
+			{
+				renderDistances.Add(currentRenderDistance);
+				renderDistances.Sort();
+			}
+			EcwRenderDistances = renderDistances;
 
 			// Borderless is offered only for TALROVEX game channels that use an engine config file.
 			if (applicationChannel is TALROVEXGameApplicationChannelBase w3dgame && w3dgame.UsesEngineCfg)
